When the cloud prefab cannot be loaded, or a loaded cloud has no Cloud component, the environment setup dies with a bare null-reference or argument error. That error does not say which asset is at fault, and it leaves a stray object in the scene. Each failed cloud should instead report clearly what went wrong and be skipped, so the rest of the backdrop still gets built.

Both cloud builders start the same way. They load "Prefabs/Environment/Cloud" through AssetQualityManager, instantiate it and fetch the Cloud component. The only guard is `if (cloud != null)` around the parenting line. Right after it, both methods write cloud.Height and call cloud.MoveToPositionImmediately without any check. The guard therefore hides nothing. It only moves the crash one line later, to a statement that gives no hint about the prefab. If the load itself returns null, Instantiate throws before that point, again with a message that does not name the asset path.

Take a cloud prefab that has lost its Cloud script. Today the first CreateSmallCloud call gets null back from GetComponent and skips the parenting. It then throws a NullReferenceException on the Height assignment. The instantiated object stays at the scene root instead of under the environment, and CreateEnvironmentObjects stops in its first loop. The background and sun exist because they are created earlier, but the list holds no clouds. After the change, each of the twenty calls logs an error that names the prefab path and says whether it was a small or big cloud. It destroys the half-made object and returns. CreateEnvironmentObjects then finishes normally with an empty cloud list, and Update and CloudsVisible iterate over it without trouble.

I considered keeping the crash and only logging just before it. That would still leave the orphaned object and abort setup, which Map probably runs while building the level, so one broken asset would take the whole backdrop down. Skipping the cloud is safe because both methods add the cloud to environmentObjects only at their very end. An early return means the list never holds a null entry, so the Move loop in Update and the renderer toggle in CloudsVisible need no changes. I also thought about moving the shared start of both methods into one helper. I am not doing that, because it would reshape more code than the diagnostics need. Two parallel checks also keep each message specific to its cloud kind.

Destroy is the inherited MonoBehaviour static, so the stray instance is cleaned up at the end of the frame. Because it was never parented, nothing else refers to it. A failed prefab load returns before Instantiate, so in that case there is nothing to destroy. The tk2dSprite lookup further down is left as it is. This change covers only the prefab and the Cloud component.

A test should load the environment with a cloud prefab that lacks a Cloud component. It should check that CreateEnvironmentObjects completes and that one error is logged per skipped cloud. It should also check that CloudsVisible(false) and a frame of Update then run without throwing. A second case should check that a valid prefab still yields ten small and ten big clouds with the unchanged heights and depth.

@@ -110,13 +110,21 @@
     void CreateSmallCloud()
     {
         GameObject prefab = AssetQualityManager.Instance.Load<GameObject>("Prefabs/Environment/Cloud");
+        if (prefab == null)
+        {
+            Debug.LogError("Environment: could not load prefab Prefabs/Environment/Cloud, small cloud not created");
+            return;
+        }
         GameObject go = Instantiate(prefab) as GameObject;
         Cloud cloud = go.GetComponent<Cloud>();
 
-        if (cloud != null)
+        if (cloud == null)
         {
-            cloud.transform.parent = transform;
+            Debug.LogError("Environment: prefab Prefabs/Environment/Cloud has no Cloud component, small cloud not created");
+            Destroy(go);
+            return;
         }
+        cloud.transform.parent = transform;
 
         // Small clouds orbit 3 to 4 above the planet radius, below the big ones at 4.5 to 6, and
         // move at speed 0.3 to 1.
@@ -144,13 +152,21 @@
     void CreateBigCloud()
     {
         GameObject prefab = AssetQualityManager.Instance.Load<GameObject>("Prefabs/Environment/Cloud");
+        if (prefab == null)
+        {
+            Debug.LogError("Environment: could not load prefab Prefabs/Environment/Cloud, big cloud not created");
+            return;
+        }
         GameObject go = Instantiate(prefab) as GameObject;
         Cloud cloud = go.GetComponent<Cloud>();
 
-        if (cloud != null)
+        if (cloud == null)
         {
-            cloud.transform.parent = transform;
+            Debug.LogError("Environment: prefab Prefabs/Environment/Cloud has no Cloud component, big cloud not created");
+            Destroy(go);
+            return;
         }
+        cloud.transform.parent = transform;
 
         cloud.Height = 4.5f + Random.Range(0f, 1.5f);
         cloud.Speed = Random.Range(0.5f, 1.5f);
